The star recovery tests pin down one case each and leave the edges open. Nothing checks what happens under five minutes or exactly at five, whether full energies stop recovery outright, or whether stars already saved add to new ones. The star panel's update event is never checked. Stars the counter recovers are not checked to survive a restart. Stored informations, lure switching and empty deliveries are also untested. Widen the suite so these rules of the game are held in place. Weaken no existing check.

The recovery tests drive Home's star panel through RunRecoveryCounter. The helper creates a RecoveryTimeCounter on a fresh GameObject and gives it a new UnityEvent for OnNumOfStarsUpdated. It then lets the engine run for 0.2 s. The first recovery test sets three energies, moves the safety timer twelve minutes back and expects two recovered stars with two minutes left on the timer. That is one data point for a rule with several edges: the five-minute step, the surplus carried over, and what happens when too little time has passed.

The helper also throws away the one thing the panel exists to react to. It wires up OnNumOfStarsUpdated, and its comment says the event is raised when the stars change. No test ever listens to it. If the counter stopped raising the event, or raised it on every frame whether anything changed or not, every current test would still pass. The star panel on Home would then be stale or would redraw for nothing.

For the event, the least intrusive fix is to have RunRecoveryCounter return how many times the event fired. I add a listener with AddListener from UnityEngine.Events, which the file already imports, and count calls into a local. Existing callers that write RunRecoveryCounter(); as a statement still compile and behave as before; they simply ignore the result. A separate helper for the event tests would duplicate the counter setup, and that setup is exactly what the tests should share.

For the step rule, I turn the first Fact into a Theory with InlineData rows, keeping its name. Xunit is already in use, so no import is needed. The original row stays: twelve minutes back gives two stars and two minutes left. Four minutes back should give no star and leave four minutes on the timer. Five minutes back is the boundary and should give one star with the timer at zero. Fourteen minutes should give two stars and four minutes left, which shows the surplus carries over above the step as well.

The timer check uses (int) on TotalMinutes, and the engine runs 0.2 s on top of the offset. So for five minutes back the elapsed time after the star is taken is a fraction of a minute and truncates to 0. For four minutes back it is four minutes and a fraction and truncates to 4. The existing comment about twelve minutes gets a short addition saying that less than five minutes gives nothing, so it stays true of the rows.

With the counter returning a count, two event facts follow. With three energies and twelve minutes back, the event must fire at least once. I assert NotEqual(0, ...) rather than an exact count, because it could fairly be raised once per star or once per update that changes the total. With three energies and four minutes back, no star is recovered, so the event must not fire at all. That pins the "only when the stars change" part of the helper's comment.

The cap test gets a neighbour. RecoveryStopsAtTenStarsCountingEnergies covers a partial fit: seven energies plus one saved star, with room for two more. It does not cover the case where energies alone already reach ten. With energies at 10 and sixty minutes back, the recovered count has to stay 0. Any off-by-one in the cap comparison would show up there first.

That same existing test also implies that a saved star counts toward the recovered total, since its comment says "3 in all" with one saved. Nothing shows the saved and fresh stars adding up when the cap is far away. I add a case with three energies, one saved star and twelve minutes back, and expect three stars: the saved one plus the two the twelve minutes yield. Together with the cap tests this separates "adds to what is saved" from "clamps at ten".

The next gap sits between two tests that already exist. RecoveredStarsAreKeptLocallyUntilTheServerTakesThem shows that SaveRecoveredStars survives Engine.Reset. It only covers stars saved by hand, never stars the counter itself recovered. If the counter raised the count in memory but never saved it, a restart on Home would lose the stars. The counter probably saves through the same local storage. The new test runs the counter with twelve minutes back, resets the engine, loads the recovered stars on the fresh instance, and expects 2.

Information hiding is tested against one delivery at a time. The server sends informations again on later visits, so the hidden set has to hold when StoreInformations is called a second time. The new case stores uid 1, hides it, and checks HasInformations is false. It then stores 1 and 2 and expects true, because 2 is new. Storing just 1 again should give false. I also check that an empty delivery yields false, since HasInformations should not report anything when nothing was stored. The check is an empty array, and nothing there rests on a string value.

On lures, ReflectPlayerLurePicksTheCurrentLure only reflects once. A player who switches lures sets a new lureId on the profile and reflects again. I add a second pick before the empty-list step: with lureId 4 the reflected playerLure must have lureId 4. That catches any reflection that only fills playerLure when it is null. Lures(4, 1) builds ids 1 through 4, so 4 is present.

I leave ArekLuresSkillLevelMax as it is. The file only establishes that eight lures at level 6 count as maximal. Asserting anything about levels above 6, or more than eight lures, would be guessing at rules these lines do not show. ResetRecoveredStarsContext(false) and the timer stay untouched too. Whether clearing the kept count leaves the timer alone is not stated anywhere the tests rely on.

None of this changes any existing assertion. The old twelve-minute expectations survive as a Theory row, and every other Fact keeps its checks. The only signature change is in a private static helper, and it still works in statement position. Each new test starts with Support.Fresh() like the rest, so leftover energies, saved stars or hidden uids cannot leak between cases. The event facts each build their own counter instead of running two in one test, so a counter from an earlier run cannot add raises to the count.

@@ -7,12 +7,16 @@
 public class PlayRecordTests
 {
 	// Home's star panel counter, which calls OnStarRecovered every frame.
-	static void RunRecoveryCounter()
+	// Returns how many times it raised OnNumOfStarsUpdated.
+	static int RunRecoveryCounter()
 	{
 		// The counter runs frame by frame for 0.2 s, with an event to raise when the stars change.
 		RecoveryTimeCounter counter = new GameObject("Star Panel").AddComponent<RecoveryTimeCounter>();
 		counter.OnNumOfStarsUpdated = new UnityEvent();
+		int raised = 0;
+		counter.OnNumOfStarsUpdated.AddListener(() => raised++);
 		Engine.Wait(0.2f);
+		return raised;
 	}
 
 	static PlayerLure[] Lures(int count, int skillLevel)
@@ -26,16 +30,40 @@
 
 	// Star recovery
 
-	[Fact]
-	public void OneStarPerFiveMinutesAndTheSurplusMinutesCarryOver()
-	{
-		Support.Fresh();
-		PlayRecord.Instance.playerProf.energies = 3;
-		// 12 minutes back: 2 stars, with 2 minutes left on the timer.
+	[Theory]
+	[InlineData(12, 2, 2)]
+	[InlineData(4, 0, 4)]
+	[InlineData(5, 1, 0)]
+	[InlineData(14, 2, 4)]
+	public void OneStarPerFiveMinutesAndTheSurplusMinutesCarryOver(int minutesBack, int stars, int minutesLeft)
+	{
+		Support.Fresh();
+		PlayRecord.Instance.playerProf.energies = 3;
+		// 12 minutes back: 2 stars, with 2 minutes left on the timer; under 5 minutes gives none.
+		SafetyTimer.Instance.AddMinutes(-minutesBack);
+		RunRecoveryCounter();
+		Assert.Equal(stars, PlayRecord.Instance.recoveredStars);
+		Assert.Equal(minutesLeft, (int)SafetyTimer.Instance.GetElapsedTime().TotalMinutes);
+	}
+
+	[Fact]
+	public void TheStarPanelIsToldWhenStarsAreRecovered()
+	{
+		Support.Fresh();
+		PlayRecord.Instance.playerProf.energies = 3;
 		SafetyTimer.Instance.AddMinutes(-12);
-		RunRecoveryCounter();
-		Assert.Equal(2, PlayRecord.Instance.recoveredStars);
-		Assert.Equal(2, (int)SafetyTimer.Instance.GetElapsedTime().TotalMinutes);
+		Assert.NotEqual(0, RunRecoveryCounter());
+	}
+
+	[Fact]
+	public void TheStarPanelIsNotToldWhenNoStarIsRecovered()
+	{
+		Support.Fresh();
+		PlayRecord.Instance.playerProf.energies = 3;
+		// 4 minutes back is short of a star, so nothing changes.
+		SafetyTimer.Instance.AddMinutes(-4);
+		Assert.Equal(0, RunRecoveryCounter());
+		Assert.Equal(0, PlayRecord.Instance.recoveredStars);
 	}
 
 	[Fact]
@@ -53,6 +81,30 @@
 	}
 
 	[Fact]
+	public void NoRecoveryWhenEnergiesAreAlreadyTen()
+	{
+		Support.Fresh();
+		PlayRecord record = PlayRecord.Instance;
+		record.playerProf.energies = 10;
+		SafetyTimer.Instance.AddMinutes(-60);
+		RunRecoveryCounter();
+		Assert.Equal(0, record.recoveredStars);
+	}
+
+	[Fact]
+	public void SavedStarsAndNewlyRecoveredStarsAddUp()
+	{
+		Support.Fresh();
+		PlayRecord record = PlayRecord.Instance;
+		record.playerProf.energies = 3;
+		// 1 saved star plus the 2 stars of 12 minutes, well under ten.
+		record.SaveRecoveredStars(1);
+		SafetyTimer.Instance.AddMinutes(-12);
+		RunRecoveryCounter();
+		Assert.Equal(3, record.recoveredStars);
+	}
+
+	[Fact]
 	public void RecoveredStarsAreKeptLocallyUntilTheServerTakesThem()
 	{
 		Support.Fresh();
@@ -70,6 +122,19 @@
 	}
 
 	[Fact]
+	public void StarsTheCounterRecoversSurviveARestart()
+	{
+		Support.Fresh();
+		PlayRecord.Instance.playerProf.energies = 3;
+		SafetyTimer.Instance.AddMinutes(-12);
+		RunRecoveryCounter();
+		Engine.Reset();
+		PlayRecord record = PlayRecord.Instance;
+		record.LoadRecoveredStars();
+		Assert.Equal(2, record.recoveredStars);
+	}
+
+	[Fact]
 	public void FullStarsRestartTheRecoveryTimer()
 	{
 		Support.Fresh();
@@ -107,6 +172,26 @@
 		Assert.False(record.HasInformations());
 	}
 
+	[Fact]
+	public void HiddenInformationsStayHiddenWhenInformationsAreStoredAgain()
+	{
+		Support.Fresh();
+		PlayRecord record = PlayRecord.Instance;
+		record.StoreInformations(new ServiceInformation[] { new ServiceInformation() { uid = 1 } });
+		record.HideInformation(1);
+		Assert.False(record.HasInformations());
+
+		// A later delivery brings 1 again with a new 2: only 2 counts.
+		record.StoreInformations(new ServiceInformation[] { new ServiceInformation() { uid = 1 }, new ServiceInformation() { uid = 2 } });
+		Assert.True(record.HasInformations());
+		record.StoreInformations(new ServiceInformation[] { new ServiceInformation() { uid = 1 } });
+		Assert.False(record.HasInformations());
+
+		// An empty delivery has nothing to show.
+		record.StoreInformations(new ServiceInformation[0]);
+		Assert.False(record.HasInformations());
+	}
+
 	// Lures
 
 	[Fact]
@@ -118,6 +203,11 @@
 		record.lures = Lures(4, 1);
 		record.ReflectPlayerLure();
 		Assert.Equal(3, record.playerLure.lureId);
+
+		// Switching lures and reflecting again follows the new lureId.
+		record.playerProf.lureId = 4;
+		record.ReflectPlayerLure();
+		Assert.Equal(4, record.playerLure.lureId);
 
 		// An empty lure list leaves playerLure null.
 		record.lures = new PlayerLure[0];
